When the WaWi import cannot resolve something, its messages do not say what was affected. An unknown project, tax key or parts list number is reported without the number. A catalog entry that could not be created is reported without its article, and a base article that fails to load is skipped without any message. Users then have to search the import data by hand. Each of these messages should name the number or article concerned, including the message for a successfully created catalog entry. Keep the existing wording and translations, and keep processing the remaining articles after a failure.

The three number lookups end the same way: if a row came back, its ID is returned, otherwise an ApplicationException is thrown with a fixed translated sentence. The sentence says which kind of number is missing, but not which value was looked up. The value is at hand in the parameter (Projektnummer, SteuerschlüsselNummer or StücklistenNummer), so the information is lost only because the message never uses it.

That matters because these lookups are fed from imported rows. Document positions pass row.Projektnummer and row.Steuerschlüsselnummer, and the parts list import passes CurrentRow.Stücklistennummer. With Projektnummer "P-1007" missing from the database, the present message is "Die angegebene Projektnummer konnte nicht gefunden werden", and it is the same for any other missing project. With the new code it ends in `: "P-1007"`, so the user can search the source data for that value.

The number has to stay outside the call to Sprachtools.Translate. Translations are probably looked up by the complete German sentence, so a sentence with a number inside it would no longer match an entry. I therefore leave the three literals in their Translate calls and append the number to the translated result. A small private helper, NummerNichtGefunden, takes the translated text and the number and returns the exception. The throw itself stays in each finder, so the control flow is still readable there and the exception type remains ApplicationException.

I put the number in quotes because the awkward values are the ones that are hard to see. A number with a trailing space, "P-1007 ", would look correct without quotes. An empty field gives `: ""`, which tells the user that the column was empty. Null is shown the same way as an empty number, so the helper never fails on a missing value. I prefer this to a separate sentence for empty numbers, because that would need a new translation.

The catalog creation has the same gap in two stages. While the base articles are loaded, an empty catch drops any article whose construction fails. The user gets fewer catalog entries than expected and no hint of the reason. I keep the skip, since one broken article should not stop the price list import, but the catch now writes a line to the Fehlerdatei with the base article's ID. At that point the ID is the only thing known for certain, because the object that would supply a name could not be built.

The ID is read inside the try today, so a row whose basisartikelid cannot be read is skipped as well. If I moved the read in front of the try, such a row would end the whole construction with an exception. I declare BasisArtikelID before the try with 0 and assign it inside. For base article 42 that fails to load, the present lines write nothing, while the new ones write "Preisliste Meldung: Basisartikel mit der ID 42 konnte nicht geladen werden". An unreadable ID is reported as 0, which is still better than silence.

In the second stage, a failed creation writes "Preisliste Meldung: Katalogartikel konnte nicht erstellt werden" regardless of the article. If three articles fail, the file holds three identical lines. The success message does carry Eintrag.Bestellnummer, but that identifies the new entry and not the article it belongs to. I want both messages to carry the same article text, so that successes and failures can be compared.

Building that text in the catch would be the obvious place, but it is unsafe: if reading A caused the failure, reading it again in the catch would throw out of the loop and skip the remaining articles. Instead, ArtikelText starts empty for each article and is filled inside the try, directly after BeginTransaction. If filling it fails, the catch still rolls back a transaction that was actually started and writes today's sentence unchanged. For an article named "Schraube M8" with base article ID 42, the failure line becomes `Preisliste Meldung: Katalogartikel für Artikel "Schraube M8" (ID 42) konnte nicht erstellt werden`. I include the ID because designations need not be unique and may be empty.

The exception messages and the Fehlerdatei lines are the only things a caller notices. Anything that compares these texts exactly would be affected, so a search for such comparisons is worthwhile, and it should also be checked that quotes are harmless in the Fehlerdatei's format. The comment that calls the failed load silent has to change too, because it would no longer be true.

Tests should pin down the message of each finder for an unknown number, for an empty one and for null, along with the exception type. For the catalog part, one base article that fails to load and one whose save fails should each produce a line naming it, while a healthy article after them is still created and its success line carries its designation and ID.

@@ -34,7 +34,18 @@
 
             if (items.Count > 0)
                 return Int32.Parse(items[0].ToString());
-            throw new System.ApplicationException(Sprachtools.Translate("Die angegebene Projektnummer konnte nicht gefunden werden"));
+            throw NummerNichtGefunden(Sprachtools.Translate("Die angegebene Projektnummer konnte nicht gefunden werden"), Projektnummer);
+        }
+
+        /// <summary>
+        /// Builds the exception for a number without a match. Meldung is expected to be translated
+        /// already, so the number never becomes part of the text that is looked up for translation.
+        /// The quotes make an empty number or stray spaces visible; null is shown as an empty
+        /// number.
+        /// </summary>
+        private static System.ApplicationException NummerNichtGefunden(String Meldung, String Nummer)
+        {
+            return new System.ApplicationException(Meldung + ": \"" + (Nummer ?? "") + "\"");
         }
 
         /// <summary>
@@ -81,27 +92,36 @@
                         {
                             while (dr.Read())
                             {
-                                // A base article that fails to load is skipped silently, so the
-                                // later loop only sees articles whose default variant could be
-                                // built.
+                                // A base article that fails to load is reported with its ID and
+                                // skipped, so the later loop only sees articles whose default
+                                // variant could be built. The ID is read inside the try, so a row
+                                // with an unreadable ID is skipped as well and reported as 0.
+                                int BasisArtikelID = 0;
                                 try
                                 {
-                                    alleArtikel.Add(new global::WaWi.Artikel.Artikelstamm.BasisArtikel(WindowsControlLibrary.Benutzerverwaltung.User.Current, dr.GetInt32("basisartikelid")).DefaultVariante);
+                                    BasisArtikelID = dr.GetInt32("basisartikelid");
+                                    alleArtikel.Add(new global::WaWi.Artikel.Artikelstamm.BasisArtikel(WindowsControlLibrary.Benutzerverwaltung.User.Current, BasisArtikelID).DefaultVariante);
                                 }
                                 catch
                                 {
+                                    Fehlerdatei.Hinzufügen("Preisliste Meldung: Basisartikel mit der ID " + BasisArtikelID.ToString() + " konnte nicht geladen werden");
                                 }
                             }
                         }
 
                         foreach (global::WaWi.Artikel.Artikelstamm.Artikel A in alleArtikel)
                         {
+                            // Names the article in the messages below. It is filled inside the try,
+                            // because reading the article can fail too; it then stays empty and the
+                            // failure message appears without an article.
+                            String ArtikelText = "";
                             try
                             {
                                 // Each article gets its own transaction, so a failure rolls back
                                 // just that article's catalog entry and category links, while
                                 // earlier articles stay committed.
                                 WindowsControlLibrary.Benutzerverwaltung.User.Current.Datenbankverbindung.BeginTransaction();
+                                ArtikelText = " für Artikel \"" + A.Bezeichnung + "\" (ID " + A.BasisArtikel.ID.ToString() + ")";
                                 Lieferantenkatalog Eintrag = new Lieferantenkatalog();
                                 // The order number is built from the current time as text, whose
                                 // format follows the current culture settings.
@@ -152,15 +172,15 @@
                                     }
                                 }
                                 WindowsControlLibrary.Benutzerverwaltung.User.Current.Datenbankverbindung.Commit();
-                                Fehlerdatei.Hinzufügen("Preisliste Meldung: Katalogartikel " + Eintrag.Bestellnummer + " erstellt");
+                                Fehlerdatei.Hinzufügen("Preisliste Meldung: Katalogartikel " + Eintrag.Bestellnummer + ArtikelText + " erstellt");
                             }
                             catch
                             {
                                 // Any exception in the steps above, including one from saving,
-                                // undoes the transaction and is logged only as a message, so the
-                                // loop continues with the next article.
+                                // undoes the transaction and is logged only as a message naming
+                                // the article, so the loop continues with the next article.
                                 WindowsControlLibrary.Benutzerverwaltung.User.Current.Datenbankverbindung.Rollback();
-                                Fehlerdatei.Hinzufügen("Preisliste Meldung: Katalogartikel konnte nicht erstellt werden");
+                                Fehlerdatei.Hinzufügen("Preisliste Meldung: Katalogartikel" + ArtikelText + " konnte nicht erstellt werden");
                             }
                         }
                     }
@@ -184,7 +204,7 @@
             if (Ids.Count > 0)
                 return Int32.Parse(Ids[0].ToString());
             else
-                throw new System.ApplicationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Die angegebene Steuerschlüsselnummer konnte nicht gefunden werden"));
+                throw NummerNichtGefunden(WindowsControlLibrary.Globalization.Sprachtools.Translate("Die angegebene Steuerschlüsselnummer konnte nicht gefunden werden"), SteuerschlüsselNummer);
         }
         /// <summary>
         /// Looks up a parts list by its aNummer column, following the same first-match-or-throw
@@ -195,7 +215,7 @@
             IList items = WindowsControlLibrary.Benutzerverwaltung.User.Current.Datenbankverbindung.getSingleColumn_Raw("Select StuecklistenID from stuecklisten where aNummer=\"" + DatabaseLibrary.DbTools.Escape(StücklistenNummer ?? "") + "\"", new DatabaseLibrary.Parameter[] { });
             if (items.Count > 0)
                 return Int32.Parse(items[0].ToString());
-            throw new System.ApplicationException(Sprachtools.Translate("Die angegebene Stücklistennummer konnte nicht gefunden werden"));
+            throw NummerNichtGefunden(Sprachtools.Translate("Die angegebene Stücklistennummer konnte nicht gefunden werden"), StücklistenNummer);
         }
         /// <summary>
         /// Walks every position from the first row to EOF and sums only article, free-text and
